The extra settings pages (the tree row and the Mod Settings page) only get set up when the mouse pointer enters the main menu's Settings button. Someone who navigates the menu with a keyboard or controller can reach and open Settings without any pointer event, so those pages are never built for them. Selecting the Settings button by navigation should trigger the same setup as hovering it. When both happen in the same frame, the setup should still run only once. No caller or existing mouse behaviour should change.

Today the settings setup hangs off a single trigger. InitUI looks up the EventTrigger on "MainMenuCanvas/Main menu/Left/Menu/Button - Settings" and registers a PointerEnter listener through MenuAudioHelper.AddListener. That listener starts SettingHandler on ModLoader.mainModSprites. The coroutine waits for the end of the frame. It then either hides the rules page if that page is active and stops, or it calls TreeSetting.Add followed by RuleScraper.Scrape. No other path into that setup exists.

The cause of the gap is that PointerEnter is purely a pointer event. The EventSystem's navigation moves selection between Selectables and sends Select to the newly selected object, but it never sends PointerEnter. A player on a controller who presses down until Settings is highlighted and then submits never fires the only listener that builds the mod pages.

EventTriggerType.Select covers that case. It is delivered to the same GameObject that carries the EventTrigger we already fetch. It goes through the same MenuAudioHelper.AddListener call shape the file already uses, so no new dependency is involved. Clicking with the mouse also selects the button, which means a mouse user now gets an extra run on click. That matches what a second hover already does today, since the existing comment says SettingHandler runs on every pointer-enter, so the mouse path gains nothing it could not already hit.

An alternative is to hook Submit or PointerClick instead, since those mark the moment the player actually opens Settings. I prefer Select. The existing design deliberately does the work ahead of time, on hover, so the pages are in place before the screen is used. Select is the navigation counterpart of hover: the button becomes the focus before it is pressed. Hooking the press would change the timing relative to the screen opening, and I would rather not guess at that ordering.

A second trigger creates a new hazard. Two events in the same frame would queue two coroutines. Both would reach the end of the frame and both would run TreeSetting.Add and RuleScraper.Scrape back to back. Whether those two calls tolerate running twice in one frame is probably something they were never written for, so I do not want to rely on it. I will route both listeners through one small queueing method. It starts SettingHandler only when nothing is already waiting and sets a static flag while a run is pending. SettingHandler clears the flag right after its WaitForEndOfFrame, before the early-exit check, so both the hide-rules path and the setup path release it. A later hover or selection in a following frame still queues a fresh run, exactly as repeated hovers do now.

Some care is needed about when the flag is set. The body of SettingHandler up to its first yield runs synchronously inside StartCoroutine. That portion is just the yield and never touches the flag, so setting the flag after StartCoroutine returns is safe. I will set it from the returned Coroutine being non-null. If the host behaviour is inactive, StartCoroutine logs and returns null instead of running anything, and in that case the flag stays false rather than blocking every later attempt.

There is one more way the flag could stick. If the main menu scene is torn down, or the host stops its coroutines between queueing and the end of the frame, SettingHandler never reaches the line that clears it. InitUI runs on every load of the MainMenu scene, so resetting the flag at the top of the listener setup there gives each fresh menu a clean start. It is also the natural place, because that is where the listeners are re-registered on the new button.

For example, take a session where the player uses only the keyboard. The player arrows from Play down to Settings and presses Enter. Under the present lines, no PointerEnter ever fires, SettingHandler never runs, and the Graphics screen has no Enable Trees row and there is no Mod Settings page. Under the new lines, selecting Settings raises Select. QueueSettingHandler sees the flag false, starts SettingHandler and sets the flag true. At the end of that frame the flag goes back to false and, because the rules page is not showing, TreeSetting.Add and RuleScraper.Scrape run once.

Now take a mouse user whose pointer rests over Settings when the button also becomes selected in the same frame. Under the new lines the first event queues the coroutine and the second finds the flag true and returns, so the setup runs once instead of twice. For a plain hover with no selection, the behaviour is unchanged: one PointerEnter produces one run at the end of that frame. When the rules page is showing, the handler still hides it and skips setup, whichever trigger queued it.

Besides the listener registration, several comments need updating. The file header says hovering starts the coroutine. The summary on SettingHandler says it runs on every pointer-enter. Both become false once selection is also a trigger and calls in the same frame are collapsed. Nothing public changes: UIMain.Init keeps its signature, and AssemblyEntry still calls it the same way.

A test should pin down three things. First, raising Select on the Settings button alone leads to exactly one TreeSetting.Add and one RuleScraper.Scrape at end of frame. Second, PointerEnter and Select in the same frame still produce a single pass. Third, a second trigger in a later frame queues again. It should also check that reloading MainMenu after an interrupted run does not leave setup permanently blocked.

@@ -2,8 +2,9 @@
  * Restyles the main menu and adds mod entries each time the scene named "MainMenu" loads. On each
  * such load it loads sprites, repoints the Discord link, adds the Workshop button, replaces the
  * logo and background, and keeps the version label overwritten. The settings pages are built
- * later: hovering the Settings button starts a coroutine that adds the tree row and the Mod
- * Settings page at the end of the frame.
+ * later: hovering the Settings button, or selecting it with keyboard or controller navigation,
+ * queues a coroutine that adds the tree row and the Mod Settings page at the end of the frame.
+ * Triggers that arrive in the same frame share one queued pass.
  */
 using System.Collections;
 using Blizzard.ModLoading;
@@ -19,6 +20,10 @@
   public static class UIMain
   {
     private static TextChangeListener versionListener;
+
+    // True from the moment a settings setup is queued until its coroutine reaches the end of the
+    // frame, so several triggers in one frame share a single pass.
+    private static bool settingSetupQueued;
 
     internal static void Init()
     {
@@ -36,13 +41,16 @@
     }
 
     /// <summary>
-    /// Runs on every pointer-enter over Settings. Find sees only active objects, so the early exit
-    /// happens only while the rules page is showing; in that case the page is hidden and setup is
-    /// skipped.
+    /// Runs once per queued request, which comes from a pointer-enter over Settings or from
+    /// selecting it by navigation. Find sees only active objects, so the early exit happens only
+    /// while the rules page is showing; in that case the page is hidden and setup is skipped.
     /// </summary>
     private static IEnumerator SettingHandler()
     {
       yield return new WaitForEndOfFrame();
+
+      // Clear before any exit so a later trigger can queue another pass
+      settingSetupQueued = false;
 
       if (GameObject.Find("CanvasRoot/Screen - Settings(Clone)/Content/Content/Screen - Settings - Rules"))
       {
@@ -56,6 +64,24 @@
       RuleScraper.Scrape();
     }
 
+    /// <summary>
+    /// Queues SettingHandler unless one is already waiting for the end of this frame. Both the
+    /// pointer and the navigation triggers come through here, so hovering and selecting the
+    /// button in the same frame set the pages up only once.
+    /// </summary>
+    private static void QueueSettingHandler()
+    {
+      if (settingSetupQueued)
+      {
+        return;
+      }
+
+      // StartCoroutine returns null without running anything when the host is inactive, and the
+      // flag must not stay set in that case
+      Coroutine routine = ModLoader.mainModSprites.StartCoroutine(SettingHandler());
+      settingSetupQueued = routine != null;
+    }
+
     private static void InitUI()
     {
       ModLoader.LoadSprites();
@@ -65,9 +91,21 @@
 
       MapUI.Init();
 
-      MenuAudioHelper.AddListener(GameObject.Find("MainMenuCanvas/Main menu/Left/Menu/Button - Settings").GetComponent<EventTrigger>(), EventTriggerType.PointerEnter, pointerEventData =>
+      // A pass queued from a previous main menu may have been stopped before it cleared the flag
+      settingSetupQueued = false;
+
+      EventTrigger settingsTrigger = GameObject.Find("MainMenuCanvas/Main menu/Left/Menu/Button - Settings").GetComponent<EventTrigger>();
+
+      MenuAudioHelper.AddListener(settingsTrigger, EventTriggerType.PointerEnter, pointerEventData =>
       {
-        ModLoader.mainModSprites.StartCoroutine(SettingHandler());
+        QueueSettingHandler();
+      });
+
+      // Keyboard and controller navigation select the button without any pointer event, so
+      // selection has to queue the same setup
+      MenuAudioHelper.AddListener(settingsTrigger, EventTriggerType.Select, eventData =>
+      {
+        QueueSettingHandler();
       });
 
       // Add version text with backwards compatability with old logo settings
